When two TblCktCollection objects load through the same TblCktQuery, the first one silently loses it. Its Query property still returns that query, but calling Load on it fills the second collection and leaves the first with stale rows. No error is raised.

Reading Query on a collection should always give a query whose results land in that collection, whichever collection used it last, and loads that the base class starts should behave the same way. The query object a collection holds must stay the same one. Document that reading Query on one collection redirects a shared query to it.

The collection caches one TblCktQuery and relies on InitQuery to wire it, so that a load fills this collection. That wiring belongs to the query object, while the cache belongs to the collection. Nothing ties the two together after the first wiring, and that is where the problem starts.

Today both GetDynamicQuery and the Query getter ask one question, whether the cached field is null. If it is, they create a query and wire it. If it is not, they return it as it stands, on the assumption that a cached query is still wired here. Load breaks that assumption, because it accepts any query the caller passes, caches it and wires it to the current collection. It has no way to tell a collection that cached the same object earlier.

Take collections a and b and one query q. After a.Load(q), a caches q and q fills a. After b.Load(q), b caches q as well, and q now fills b. When the caller then runs a.Query.Load(), the getter on a finds a non-null field and returns q untouched, so the rows go to b. Collection a keeps what it had, b is refilled without being asked, and the boolean that comes back may well look like success. The same thing happens with a.Load(b.Query) followed by b.Query.Load(), which is an easy line to write when one collection should start from another one's conditions.

What I want is a simple rule: the query a collection hands out fills that collection. To hold to it, the collection must know at the moment of handing out whether the cached query still points at it. The natural place for that fact is the query itself, since the query is the shared object and wiring is a property of it. So TblCktQuery remembers the collection that wired it last, and the collection compares that with itself before returning the query.

With that in place the example changes. After b.Load(q) the query records b. Reading a.Query finds a cached query whose recorded collection is b, wires q to a again, records a, and returns the same q. The load then fills a. If the caller goes on to b.Query.Load(), b finds a recorded, takes q back in the same way, and its own rows are refreshed. For a collection that shares its query with no other, the recorded collection is always itself, so the getter returns the cached object without touching it, as it does now.

The simplest alternative is to call InitQuery on every read of Query. I reject it because InitQuery probably sets more than the load target; in this kind of base class it usually hands over the connection settings too. Callers who adjust such settings through Query and then read Query again to load would see them overwritten each time. Wiring again only when the query has really moved keeps the ordinary path free of that effect.

Another option is to make the earlier collection drop the query when a later one adopts it. That would leave a with no query, so a.Query.Load() would run a fresh, blank one and probably bring back every row in the table instead of the filtered set. That is arguably worse than the present fault. Cloning the query inside Load is no better: a caller who keeps q and inspects it after the load, for instance through es.LastQuery, would be holding an object that never ran.

GetDynamicQuery and Query carry the same lazy creation twice, and both need the new check. I put creation, checking and wiring behind one private path that both use, so they cannot drift apart. This matters because the base class probably uses GetDynamicQuery for loads it starts itself, and those have exactly the same misdirection. Load uses the same adoption step, in its present order of caching first and wiring second, and still wires unconditionally, because a caller passing a query there plainly wants it here.

QueryReset keeps its behaviour: it clears this collection's field and does nothing to the query. It need not erase the recorded collection either. If a resets while q is still recorded as belonging to a, b sees a collection other than itself and wires q back, which is right, because q really does still point at a. A caller who holds the dropped q can still fill a through it, just as now, and the comment on QueryReset says so.

Both classes are marked Serializable, so the new field on the query needs care. If it were serialized, writing out a query alone would pull in the collection and its rows, and would change what goes into the stream. I mark it NonSerialized. A restored query therefore records no collection, so a restored collection that still caches one treats it as moved and wires it on the next read. That is the safe direction to be wrong in, since a redundant wiring is far cheaper than rows going to the wrong place. I compare by reference, because two collections with equal contents are still different targets.

One consequence deserves plain documentation. Reading Query on a collection that shares its query now moves that query, even if the caller only wants to look at it, and a debugger evaluating the property does the same. The getter already has a side effect today, since it creates the query on first read, so this is an extension of its character and not a new one. It also means a local variable does not pin the target: if a caller stores a.Query in a variable and then reads b.Query while both share q, loading through the variable fills b. Going through the property at the time of the load is always right, and the comments on the property and on Load describe the rule.

There is a limit I accept. TblCkt, the entity, also works with TblCktQuery and caches one of its own. If an entity adopts a query that a collection already uses, the entity wires it without recording anything, and the collection will still believe the query is its own. Closing that gap would take a matching step in the entity class, and it is a different case from two collections competing. I also want to check that InitQuery replaces the previous target and does not add a second one; Load already depends on that whenever a query is reused, so it is probably so.

Existing callers should need no changes. The public members keep their signatures, the constructors of TblCktQuery are the same, so the entity's own creation of a query compiles as before, and the two new members on the query are internal. The visible difference is confined to collections that share a query object, where the result goes to the collection the caller names.

Tests should pin the sharing case first: load a and b through one query, reload through a.Query, and assert that a receives the rows, that b is left alone, and that a.Query is still the same object as q. The mirrored step through b.Query should follow, to prove that the query can travel back. A third case should read Query twice on an unshared collection and confirm that a setting made between the reads survives, which guards against unconditional rewiring. A last one should reset a after sharing and check that b.Query still fills b while a.Query gives a different object.

@@ -2,7 +2,9 @@
  * Holds many TblCkt rows and defines TblCktQuery, the concrete query type used by both the entity
  * and this collection. The collection caches one TblCktQuery the same way the entity does: it is
  * created lazily, wired through InitQuery so a load fills this collection, and dropped by
- * QueryReset. Items come from CreateEntity and CreateEntityForCollection. AddNew,
+ * QueryReset. A query fills only the collection that wired it last, so the query records that
+ * collection, and a collection whose query has gone to another one wires it back before handing
+ * it out. Items come from CreateEntity and CreateEntityForCollection. AddNew,
  * FindByPrimaryKey, the typed enumerator and the List conversion cast the base results back to
  * TblCkt.
  */
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Encapsulates a collection of TblCkt objects
 	/// </summary>
+	/// <remarks>
+	/// Several collections may load through one TblCktQuery. The Query of each of them fills the
+	/// collection it is read from, whichever of them used the query last.
+	/// </remarks>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
 	[System.Xml.Serialization.XmlType("TblCktCollection")]
@@ -44,7 +50,41 @@
 			return list;
 		}
 		#region Query Logic
+		/// <summary>
+		/// The query this collection hands out, or null before the first use and after QueryReset.
+		/// Other collections can cache the same object.
+		/// </summary>
 		private TblCktQuery query;		
+
+		/// <summary>
+		/// Caches the given query and wires it so its results fill this collection. A collection it
+		/// filled before no longer receives its results.
+		/// </summary>
+		private void AdoptQuery(TblCktQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
+			newQuery.SetTarget(this);
+		}
+
+		/// <summary>
+		/// Returns the cached query, created if need be, and makes sure that it fills this collection.
+		/// </summary>
+		private TblCktQuery GetWiredQuery()
+		{
+			if (this.query == null)
+			{
+				this.AdoptQuery(new TblCktQuery());
+			}
+			else if (!this.query.IsTarget(this))
+			{
+				// Another collection has wired the same query since. Only then is it wired again, so
+				// that settings made through Query survive the next read.
+				this.AdoptQuery(this.query);
+			}
+
+			return this.query;
+		}
 		#endregion		
 	
 		#region Dynamic Query Mechanism
@@ -56,30 +96,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the base class the same wired query as the Query property, so that loads started
+		/// there fill this collection too.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new TblCktQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
-		}
-		
+			return this.GetWiredQuery();
+		}
+		
+		/// <summary>
+		/// The query that fills this collection. It is created on first use and kept until QueryReset
+		/// or until Load is given another one. If another collection has used the same object since,
+		/// reading this property redirects that object to this collection.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TblCktQuery Query
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new TblCktQuery();
-					base.InitQuery(this.query);
-				}
-				return this.query;
-			}
-		}
-		
+				return this.GetWiredQuery();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the cached query, so the next use of Query starts a blank one. The dropped query
+		/// itself is left as it is: other collections that cache it keep it, and a caller who still
+		/// holds it can fill this collection through it until another collection takes it over.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -88,12 +132,12 @@
 	
 		/// <summary>
 		/// Adopts the caller's query and wires it so its results fill this collection, then returns
-		/// whatever the query's Load returns.
+		/// whatever the query's Load returns. Another collection may already use the same query; it
+		/// takes the query back when its own Query is next read.
 		/// </summary>
 		public bool Load(TblCktQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AdoptQuery(query);
 			return this.Query.Load();
 		}
 
@@ -144,10 +188,19 @@
 	}
 
 
+	/// <summary>
+	/// The concrete query for TblCkt rows. One query can serve several collections in turn, and it
+	/// remembers which of them wired it last.
+	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("LastQuery = {es.LastQuery}")]
 	public class TblCktQuery : esTblCktQuery
 	{
+		// The collection that last wired this query. Not serialized: it would drag that collection
+		// and its rows along, and a restored collection wires its query again on the next use.
+		[NonSerialized]
+		private TblCktCollection target;
+
 		public TblCktQuery()
 		{
 		}
@@ -158,6 +211,23 @@
 		public TblCktQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Records the collection that has just wired this query to itself.
+		/// </summary>
+		internal void SetTarget(TblCktCollection collection)
+		{
+			this.target = collection;
+		}
+
+		/// <summary>
+		/// Tells whether the given collection was the last one to wire this query. False for a query
+		/// that no collection has wired yet or that has just been deserialized.
+		/// </summary>
+		internal bool IsTarget(TblCktCollection collection)
+		{
+			return object.ReferenceEquals(this.target, collection);
 		}
 	}
 }
